Shop config can only say from which level and from how much spending a conditional bundle candidate applies. It cannot say when one stops applying, so a starter offer meant for new or low-spending players keeps being picked long after they have outgrown it.

Let a candidate optionally carry `levelLimit` and `totalUSDSpentLimit` in the shop JSON. A player at or above either limit should be passed over for that candidate, and the next suitable one tried. If none remains, the item becomes unavailable as it does today. Candidates without limits, or with a limit of zero or less, must behave exactly as now.

A `ConditionalBundle` candidate today holds a `bundleId`, an `unlockLevel` and a `minTotalUSDSpent`. Both thresholds are minimums. The selection loop takes the first candidate for which `bundle.unlockLevel <= highestUserLevel && bundle.minTotalUSDSpent <= totalUSDSpent` holds, copies its id and breaks. Nothing in that test can turn false again as a player levels up or spends more, so a candidate that once qualifies keeps qualifying.

That is fine for offers that unlock and stay, but not for offers aimed at a stage of the game. A starter pack is the obvious case: it should show for the first levels and then go away. The config has no direct way to say so. The only lever is order, where a stricter candidate placed earlier shadows a looser one behind it, and that replaces the starter pack with something else rather than ending it.

There is an accidental way round this. The `bundleId` of a candidate defaults to an empty string, so a candidate with only an unlock level and no id would match first and leave the result empty. I do not want to make that the supported answer. It reads like a mistake in the config, it stops the search for every candidate after it, and it grows awkward as soon as level and spending ranges overlap differently for different bundles.

So I give each candidate two optional upper limits, read from `levelLimit` and `totalUSDSpentLimit`. They sit beside the existing thresholds because they describe the same thing: which players one candidate is meant for. Putting limits on the whole shop item would be too coarse, since one list can hold a starter candidate that ends and a regular one that does not.

The limits are exclusive: reaching a limit means the candidate no longer applies. This makes ranges join cleanly. A candidate with `levelLimit` 10 followed by one with `unlockLevel` 10 leaves neither a gap nor a shared level, and the same number appears in both places. With inclusive maximums, spending would be worse still, because amounts are floats and there is no natural last value before the next range.

Exclusive limits also settle what zero should mean. A spending limit of zero would exclude everybody who has spent nothing or more, which no one would want to configure, so zero is free to stand for no limit. An inclusive maximum of zero would have been a sensible way to say players who have never paid, and it could not have been told apart from a missing value. With the exclusive form, a limit of 0.01 expresses that audience.

For reading the values I use `node.GetInt` and `node.GetFloat` with just the key, as `unlockLevel` and `minTotalUSDSpent` already do. I expect both to give zero for an absent key, and the new code relies on that for existing config. This is the one assumption about the JSON helper that still has to be checked before release. Negative numbers count as no limit too, which is a harmless reading of a nonsensical value.

Whether a limit exists is kept in `hasLevelLimit` and `hasTotalUSDSpentLimit`, decided once while the node is read. The level has to be tested as a plain integer before it is wrapped, because all I know of `Progress` from this code is that it is built from an int and compares with `<=`. I keep to that operator: the level limit is reached when `levelLimit <= highestUserLevel`. No other comparison on `Progress` is needed. The new properties have private setters, so a flag and its value cannot drift apart from outside.

The decision moves into the candidate as `IsAvailableFor`, built from two small checks, one for the minimums and one for the limits. The loop then only expresses order: the first candidate that accepts the player wins. Extending the inline condition would have worked, but with four comparisons and two flags it would be hard to read, and the thresholds belong to the class that stores them. The minimum comparisons are carried over as they stand.

Take a single candidate with id "currency_starter", `unlockLevel` 1, `minTotalUSDSpent` 0 and a `levelLimit` of 10 in the JSON, and a player at level 12 who has spent nothing. Under the present lines the limit is ignored, 1 <= 12 and 0 <= 0 both hold, and the result is "currency_starter". Under the new lines 10 <= 12 also holds, so the limit is reached, the candidate is refused and the result stays empty. A player at level 9 gets "currency_starter" both before and after.

For spending, take a candidate "a" with minimums of level 1 and 0 and a `totalUSDSpentLimit` of 5, followed by "b" with the same minimums and no limits. Someone at level 3 who has spent exactly 5 gets "a" today, and "b" can never be chosen at all. With the limits in place 5 <= 5 holds, "a" is passed over and "b" is returned. At 4.99 the limit is not reached and "a" still wins.

When every candidate is refused the outcome needs no new state. The item already becomes `Unaviable` in the branch for an empty bundle id, and outgrowing the last candidate now leads there as well. The shop mediator bakes a fresh copy of the item with the current level progress and dollars spent, then checks for an empty `bundleId`, so it probably copes with an outgrown item just as it does with one that is not yet unlocked. I note the second reason in a comment there, and adjust the file header and the loop comment, which speak only of thresholds being met.

A limit that is not above its own minimum, such as `unlockLevel` 10 with `levelLimit` 5, describes an empty range, and that candidate is never picked. I leave it at that and say so in the class comment. Ignoring the limit in this case would show an offer to players the config explicitly excludes, and the search simply carries on to the next candidate.

Tests should pin the boundaries: one level below the limit, exactly at it and above it, and the same for spending. They should also cover a candidate without either key, one with zero limits, a player who passes one limit but not the other, and the fall through from an outgrown candidate to the next. A last case should bake an item whose only candidate is outgrown and expect the type `Unaviable`.

@@ -2,8 +2,9 @@
  * Describes one shop tab entry parsed from JSON: its type, the bundle it points at, an optional
  * boost, and a View used for display. Update derives the view from the type or from the bundle id
  * prefix, and loads a list of ConditionalBundle candidates. For conditional items, BakeConditions
- * later picks the first candidate whose thresholds the player meets. It then turns the item into a
- * plain Bundle or into Unaviable and drops the candidate list.
+ * later picks the first candidate whose minimums the player has reached and whose optional limits
+ * the player is still below. It then turns the item into a plain Bundle or into Unaviable and drops
+ * the candidate list.
  */
 #region
 
@@ -39,23 +40,71 @@
 			BoosterBundle
 		}
 
+		// One candidate bundle and the range of players it is meant for. The minimums are inclusive
+		// and the limits are exclusive, so a candidate with levelLimit 10 can be followed by one
+		// with unlockLevel 10 without a gap or an overlap. A limit that is not above its minimum
+		// describes an empty range, and such a candidate is never picked.
 		public class ConditionalBundle : IUpdateable
 		{
 			private const string BUNDLE_ID_KEY = "bundleId";
 			private const string UNLOCK_LEVEL_KEY = "unlockLevel";
 			private const string MIN_TOTAL_USD_SPENT_KEY = "minTotalUSDSpent";
+			private const string LEVEL_LIMIT_KEY = "levelLimit";
+			private const string TOTAL_USD_SPENT_LIMIT_KEY = "totalUSDSpentLimit";
 
 			public string bundleId { get; set; }
 
 			public Progress unlockLevel { get; set; }
 
 			public float minTotalUSDSpent { get; set; }
+
+			// The level from which the candidate no longer applies. Only meaningful when
+			// hasLevelLimit is true.
+			public Progress levelLimit { get; private set; }
+
+			public bool hasLevelLimit { get; private set; }
+
+			// The spending from which the candidate no longer applies. Only meaningful when
+			// hasTotalUSDSpentLimit is true.
+			public float totalUSDSpentLimit { get; private set; }
+
+			public bool hasTotalUSDSpentLimit { get; private set; }
 
 			public void Update(JSONNode node)
 			{
 				bundleId = node.GetString (BUNDLE_ID_KEY, string.Empty);
 				unlockLevel = new Progress(node.GetInt(UNLOCK_LEVEL_KEY));
 				minTotalUSDSpent = node.GetFloat (MIN_TOTAL_USD_SPENT_KEY);
+
+				// Both limits are optional. As they are exclusive, a limit of zero would shut out
+				// every player, so zero or less stands for "no limit".
+				var levelLimitValue = node.GetInt (LEVEL_LIMIT_KEY);
+				hasLevelLimit = levelLimitValue > 0;
+				levelLimit = new Progress(levelLimitValue);
+
+				totalUSDSpentLimit = node.GetFloat (TOTAL_USD_SPENT_LIMIT_KEY);
+				hasTotalUSDSpentLimit = totalUSDSpentLimit > 0f;
+			}
+
+			// True when the player has reached both minimums and neither of the limits.
+			public bool IsAvailableFor(Progress highestUserLevel, float totalUSDSpent)
+			{
+				return HasReachedMinimums (highestUserLevel, totalUSDSpent)
+					&& !HasReachedLimit (highestUserLevel, totalUSDSpent);
+			}
+
+			private bool HasReachedMinimums(Progress highestUserLevel, float totalUSDSpent)
+			{
+				return unlockLevel <= highestUserLevel && minTotalUSDSpent <= totalUSDSpent;
+			}
+
+			// Reaching either limit is enough to outgrow the candidate.
+			private bool HasReachedLimit(Progress highestUserLevel, float totalUSDSpent)
+			{
+				if (hasLevelLimit && levelLimit <= highestUserLevel)
+					return true;
+
+				return hasTotalUSDSpentLimit && totalUSDSpentLimit <= totalUSDSpent;
 			}
 		}
 
@@ -152,10 +201,12 @@
 			for (int i = 0, n = _conditionalBundles.Count; i < n; i++)
 			{
 				var bundle = _conditionalBundles [i];
-				// The first candidate in list order that meets both thresholds wins. Example: for
-				// candidates (level 10, 5.0, "a") then (level 1, 0, "b"), a level-3 player with 0
-				// spent fails "a" on level and gets "b"; with no match the result is empty.
-				if (bundle.unlockLevel <= highestUserLevel && bundle.minTotalUSDSpent <= totalUSDSpent)
+				// The first candidate in list order that is available for the player wins. Example:
+				// for candidates (level 10, 5.0, "a") then (level 1, 0, "b"), both without limits, a
+				// level-3 player with 0 spent fails "a" on level and gets "b". If "b" had a
+				// levelLimit of 3, that player would have outgrown it too; with no match the result
+				// is empty.
+				if (bundle.IsAvailableFor (highestUserLevel, totalUSDSpent))
 				{
 					bundleId = bundle.bundleId;
 					break;
@@ -188,6 +239,7 @@
 			} 
 			else 
 			{
+				// Either no candidate is unlocked yet, or the player has outgrown those that were.
 				type = Type.Unaviable;
 			}
 
